Changing the avatar in the profile window throws away whatever the user has typed but not yet saved. Uploading a new picture, or applying or deleting one from the history, refreshes the whole form from the server, so a freshly edited name, city or contact phone silently goes back to its old value. The user may then press Save without noticing that the edits are gone. After an avatar change the picture, the history strip and the account details should still be brought up to date, but the editable fields should keep what the user entered.

ReloadAsync serves two situations that need different things. On load the form is blank and has to be filled from the profile. After an avatar upload, or after an apply or delete in the history dialog, the form is already filled and may hold unsaved typing. The present method makes no distinction: whenever GetProfileAsync returns a profile, it calls ApplyProfile, and that assigns _name.Text, _surname.Text, _email.Text, _contactPhone.Text and _city.Text from stored values. An avatar change has nothing to do with any of those boxes, yet it overwrites them all.

Take a profile whose DisplayName is "Alpha" and whose City is null. The user types "Beta" as the name and "Omsk" as the city, then uploads a picture. Under the present lines the reload sets _name.Text back to "Alpha" and _city.Text to an empty string, and the header name follows with "Alpha". Under the new lines the second reload does not touch those boxes, so they still read "Beta" and "Omsk", while _avatar.SourceUrl takes the new picture and ReloadHistoryAsync still receives the new AvatarUrl.

The cause is that ApplyProfile mixes two groups of values. UIN, the account phone text, the avatar, and the _savedEmail and _emailVerified pair describe what the server holds, and the user cannot type over them here. The rest is an editing surface. I split along that line: ApplyAccountState takes the first group, and ApplyProfile calls it and then fills the boxes. A flag, _fieldsFilled, records that the filling has happened, and ReloadAsync picks the narrower method from then on.

I consider snapshotting the text boxes before the reload and putting them back afterwards. That would write every box twice, fire the change handlers for each write, and need the list of fields repeated in a second place. Patching only the image locally after an upload is another option, but the server decides the resulting avatar path and the history contents, so fetching the profile again remains the right source for both. Keeping the decision inside ReloadAsync also means that all three avatar actions benefit without each having to choose a mode.

The flag is set only after ApplyProfile has run, not when the window loads, and that matters. If the first request throws or returns null, the boxes never received server values, and _fieldsFilled stays false. A later avatar change that fetches the profile successfully then fills the form, exactly as it does today. In that narrow case anything typed into the unfilled form is still replaced, which I accept, because the alternative is leaving the form without the stored values it is supposed to show.

The e-mail needs some care, because the badge depends on both sides. The typed address stays with the user, but the saved address and its verified flag should keep following the server. If EmailVerified goes from false to true between the first load and an avatar upload, today's reload picks that up, and I want to keep it. The text box no longer changes on such a reload, so nothing would trigger its handler; ApplyAccountState therefore calls RefreshEmailBadge itself. On the first load _savedEmail is still assigned before _email.Text, so the order the badge relies on holds.

_previewName belongs with the editable group, even though it looks like a header label, since it should match the name being typed. Left in the account part, it would show "Alpha" above a box reading "Beta". One consequence is worth stating: if the name or city is changed from another device while this window is open, an avatar change no longer pulls that value in. For an open edit form that seems the better trade. The opening comment, which says the view is always redrawn from server data, has to be corrected too. The constructor is untouched, so the contact list view model opens the window with its API client and security callback as before.

A test should load a profile, alter the name, city and contact phone, run a second reload with a different AvatarUrl, and check that the three texts survive while the avatar source changes. A second case should let the first fetch fail and the next succeed, expecting the form to be filled. A third should flip EmailVerified between two loads with the address untouched and expect the badge to follow.

@@ -3,8 +3,9 @@
  * client. On load, ReloadAsync fetches the profile and fills every field through ApplyProfile,
  * then rebuilds the strip of past avatars. Avatar upload, the history dialog's apply and delete,
  * and Save all share the _busy flag, so only one of these requests runs at a time. Each avatar
- * change ends by calling ReloadAsync, so the view is always redrawn from server data rather than
- * patched locally. Phone input is reduced to ten digits after +7, and the e-mail badge compares
+ * change ends by calling ReloadAsync, which redraws the avatar, the history strip and the account
+ * details from server data, but leaves the editable fields alone once they have been filled, so
+ * unsaved edits survive. Phone input is reduced to ten digits after +7, and the e-mail badge compares
  * typed text against the last loaded address and its verified flag.
  */
 using System;
@@ -82,6 +83,11 @@
     private long? _uin;
     private List<AvatarHistoryItemDto> _history = new();
     /// <summary>
+    /// Set once the editable fields hold a loaded profile. From then on ReloadAsync does not write
+    /// to them, so edits that are not saved yet survive an avatar change.
+    /// </summary>
+    private bool _fieldsFilled;
+    /// <summary>
     /// Set while an avatar or save request is in flight. Every handler that starts one returns
     /// early while it is set.
     /// </summary>
@@ -349,8 +355,10 @@
     }
 
     /// <summary>
-    /// Shared refresh for initial load and after avatar changes. A null profile leaves the fields
-    /// untouched and skips the history. Any exception is shown in the shell status.
+    /// Shared refresh for initial load and after avatar changes. The first profile that arrives
+    /// fills the whole form; later ones update only the account details, the avatar and the history.
+    /// A null profile leaves the fields untouched and skips the history. Any exception is shown in
+    /// the shell status.
     /// </summary>
     private async Task ReloadAsync()
     {
@@ -358,7 +366,13 @@
         {
             var profile = await _api.GetProfileAsync();
             if (profile is null) return;
-            ApplyProfile(profile);
+            if (_fieldsFilled)
+                ApplyAccountState(profile);
+            else
+            {
+                ApplyProfile(profile);
+                _fieldsFilled = true;
+            }
             // The new avatar URL is passed on so the history strip can leave out the avatar
             // currently in use.
             await ReloadHistoryAsync(profile.AvatarUrl);
@@ -367,25 +381,37 @@
     }
 
     /// <summary>
-    /// Copies a profile into the fields and state. Surname comes from the local draft store, not
-    /// the DTO. Blank values become empty text or dashes. The badge and validation are refreshed at
-    /// the end, since setting the text fields has changed them.
-    /// </summary>
-    private void ApplyProfile(ProfileDto p)
+    /// Copies the parts of a profile that cannot be edited here: UIN, account phone, avatar, and
+    /// the saved e-mail with its verified flag. The badge is refreshed at the end, because it
+    /// compares the typed address with the saved one.
+    /// </summary>
+    private void ApplyAccountState(ProfileDto p)
     {
         _uin = p.Uin;
         _avatarUrl = p.AvatarUrl;
         _avatar.SourceUrl = MenuDialogShell.AbsoluteMediaUrl(p.AvatarUrl);
-        _previewName.Text = string.IsNullOrWhiteSpace(p.DisplayName) ? "Пользователь" : p.DisplayName;
         // A UIN of 12345 is shown as ": 12345" after the fixed "UIN" label, and a missing UIN is
         // shown as ": —".
         _uinText.Text = p.Uin is { } uin ? $": {uin}" : ": —";
         _phoneText.Text = string.IsNullOrWhiteSpace(p.Phone) ? "—" : p.Phone;
-        _name.Text = p.DisplayName ?? "";
-        _surname.Text = ProfileLocalDrafts.Surname;
         _savedEmail = p.Email?.Trim();
         // A null EmailVerified counts as not verified.
         _emailVerified = p.EmailVerified == true;
+        RefreshEmailBadge();
+    }
+
+    /// <summary>
+    /// Copies a whole profile into the state and the editable fields, replacing anything typed
+    /// there. Surname comes from the local draft store, not the DTO. Blank values become empty text
+    /// or dashes. The badge and validation are refreshed at the end, since setting the text fields
+    /// has changed them.
+    /// </summary>
+    private void ApplyProfile(ProfileDto p)
+    {
+        ApplyAccountState(p);
+        _previewName.Text = string.IsNullOrWhiteSpace(p.DisplayName) ? "Пользователь" : p.DisplayName;
+        _name.Text = p.DisplayName ?? "";
+        _surname.Text = ProfileLocalDrafts.Surname;
         _email.Text = p.Email ?? "";
         _contactPhone.Text = NormalizeRuPhone(p.ContactPhone);
         _city.Text = p.City ?? "";
